Editing a row of the "destinos especiales" grid saves whatever is typed, with no checks. When adding a row, the page refuses an empty full title, short title or country code. When editing, the same fields can be blanked or filled with spaces, and the row is still written to the back end.

Editing should follow the same rules as adding. If a required field is empty, nothing is saved and the row stays in edit mode with what the user typed. A red message names the missing fields, and the empty boxes are highlighted. The message should go away when the user cancels.

The add path and the edit path of this page enforce different rules. `DoAddDataRow` calls `IsAddDataRowValid`, which runs `rfval3`, `rfval4` and `rfval5` (full title, short title, country code) plus `reval1` on the country code, and only inserts when all pass. `DataGrid1_UpdateCommand` does none of this. It finds `tc2`, `tc3`, `tc4`, `tc6` and `tc8` in the edited item and passes their trimmed text straight to `wmxUpdateDataRowDE`. It then leaves edit mode and rebinds. A row that could never have been added can therefore be produced by editing an existing one.

The validator controls cannot be reused. `rfval3` and the others are bound to the add-row boxes `tb2`, `tb3` and `tb4`, not to controls inside the grid's edit template, so calling `Validate()` on them during an update checks the wrong boxes. I could put validators into the edit template itself, but that lives in the markup. It would also only fire if the grid's update button triggers validation, which I would still have to check. A server-side check in the code-behind, run just before `wmxUpdateDataRowDE`, is self-contained and matches how `IsAddDataRowValid` and `IsDeleteDataRowValid` already gate their operations.

The scope is the three fields the add path requires: full title, short title and country code. I deliberately do not copy the `reval1` format check. Its pattern lives on the control in the markup, and guessing it here would risk rejecting values the add path accepts. I also leave `tc6` and `tc8` unchecked, because the add path does not require `tb6` or `tb8` either. Requiring them on edit only would make editing stricter than adding, which is the opposite inconsistency.

A value counts as missing when its trimmed text is empty. This matches what gets sent today, since both paths pass `Trim()`-ed text to the back end. A box holding only spaces is empty for practical purposes. I treat a text box that `FindControl` does not find as missing too. Otherwise the new check would throw exactly where the current code would throw a few lines later.

For display I reuse what the page already has. `reval5` inside `HtmlTable2` is the message area that `IsDeleteDataRowValid` uses for the reserved `@` code and that `IsAddDataRowValid` clears. `IsDeleteDataRowValid` sets `HtmlTable2.Visible = true` and then assigns red font markup to `reval5.Text`. I factor those two steps into a small `ShowInfoMessage` helper and route the existing delete message through it. Its text stays byte for byte the same, so the user sees nothing different on a delete of `@`. The new update message uses the same helper and the same `<font color=red>` style. It lists each missing field on its own `<br/>` line, with names in Spanish like the rest of the page.

Each field is checked by a small helper that also sets the box's `BackColor`. Missing values get a light red, and filled ones get `System.Drawing.Color.Empty`, so a box that was highlighted earlier loses its highlight once filled. `BackColor` is a property of the web control itself, typed as `System.Drawing.Color`. Using that type needs no new import if I write it fully qualified, which is also how this file writes its web control types. The first missing box gets `Focus()`, so the user lands where the fix is needed.

The control flow on rejection matters most. When validation fails, `DataGrid1_UpdateCommand` must return before `wmxUpdateDataRowDE`, and it must not rebind. `BindDataGrid` reloads the row from `wmxeGetDestEspDT` and would throw away what the user typed. Without a rebind, the items rebuilt from view state keep `EditItemIndex` and the posted values. The row therefore stays open in edit mode with the user's input still in it. I also call `enableAddDataRow(false)` on that path, so the add row stays hidden while a row is being edited, as `DataGrid1_EditCommand` arranges.

On success, the check has already cleared `reval5` and hidden `HtmlTable2`, so a message from an earlier rejected attempt does not survive a good save. The rest of the success path stays as it is: `HtmlTable1` shown again, `EditItemIndex = -1`, rebind.

Cancel needs a fix too. `reval5.Text` and `HtmlTable2.Visible` persist across postbacks, and `DataGrid1_CancelCommand` touches neither. After a rejected update followed by a cancel, the red message would stay on screen next to a grid no longer in edit mode. I clear both in cancel, but only when `backEndMode` is not zero. In denied mode, `wmxShowInfoAuth` uses this same area for the "Usuario no autorizado" text. Cancel has no access check of its own, so hiding the area unconditionally would wipe that notice.

In the same spirit, `DataGrid1_EditCommand` already hides `HtmlTable2` when entering edit mode. I also clear `reval5.Text` there, so an old message cannot reappear the next time the area is made visible.

Example one: a user edits a row and leaves full title as two spaces, short title "61", country code empty. Today `wmxUpdateDataRowDE` receives an empty full title, "61" and an empty country code. The row is saved that way and the grid leaves edit mode. With the new lines, nothing is sent to the back end. The full-title and country-code boxes turn light red and the focus goes to the full-title box. The message reads "No se puede guardar la fila: faltan datos obligatorios", followed by "- título completo" and "- código de país" on separate lines. The row remains in edit mode.

Example two: the same user fills in all three fields and presses update again. The check passes and resets all three background colours. It clears `reval5` and hides `HtmlTable2`. The update goes through with the same arguments as today, `tc8` still upper-cased, and the grid leaves edit mode.

Nothing changes for callers of the add path. `DoAddDataRow`, `IsAddDataRowValid` and `wmxInsertDataRowDE` are untouched, so the existing back-end test still gets the same outcome: it opens the page, fills `tb2`, `tb3`, `tb4`, `tb6` and `tb8`, adds, and then checks `destinos_esp`. Tests for the new behaviour should cover an update with one required edit box blank or whitespace-only: no call to `wmxUpdateDataRowDE`, `EditItemIndex` unchanged, `HtmlTable2` visible with the field named. They should also cover a fully filled update that proceeds exactly as before, and a cancel after a rejection that hides the message in normal mode but not when `backEndMode` is zero.

@@ -173,12 +173,74 @@
         }
         else
         {//is reserved word code @
-            this.HtmlTable2.Visible = true;
-            this.reval5.Text =
-                "<font color=red><b>@</b> es un <b>código reservado</b> [tarifa default]</font>";
+            this.ShowInfoMessage(
+                "<font color=red><b>@</b> es un <b>código reservado</b> [tarifa default]</font>");
         }//end of is reserved word code @
         return b;
     }//end of IsDeleteDataRowValid
+
+    //******************************************
+    // shows a message in the info area (HtmlTable2 / reval5)
+    private void ShowInfoMessage(string html)
+    {
+        this.HtmlTable2.Visible = true;
+        this.reval5.Text = html;
+    }//end of ShowInfoMessage
+
+    //******************************************
+    // server side check of the row being edited in the grid,
+    // same required fields as the add row (full title, short title, country code)
+    private bool IsUpdateDataRowValid(
+        System.Web.UI.WebControls.TextBox tc2,
+        System.Web.UI.WebControls.TextBox tc3,
+        System.Web.UI.WebControls.TextBox tc4)
+    {
+        this.reval5.Text = "";//safe clear
+        this.HtmlTable2.Visible = false;//safe
+        System.Text.StringBuilder missing = new System.Text.StringBuilder();
+        System.Web.UI.WebControls.TextBox first = null;
+        if (!this.CheckEditValue(tc2))
+        {
+            missing.Append("<br/>- título completo");
+            if (first == null) first = tc2;
+        }//end of full title
+        if (!this.CheckEditValue(tc3))
+        {
+            missing.Append("<br/>- título corto");
+            if (first == null) first = tc3;
+        }//end of short title
+        if (!this.CheckEditValue(tc4))
+        {
+            missing.Append("<br/>- código de país");
+            if (first == null) first = tc4;
+        }//end of country code
+        if (missing.Length == 0)
+        {
+            return true;//valid
+        }//end of if nothing missing
+        if (first != null)
+        {
+            first.Focus();
+        }//end of focus first missing value
+        this.ShowInfoMessage(
+            "<font color=red><b>No se puede guardar la fila:</b> faltan datos obligatorios" +
+            missing.ToString() +
+            "</font>");
+        return false;
+    }//end of IsUpdateDataRowValid
+
+    //******************************************
+    // true when the edit box has text, a missing value is highlighted
+    private bool CheckEditValue(System.Web.UI.WebControls.TextBox tc)
+    {
+        if (tc == null)
+        {
+            return false;
+        }//end of if no edit box
+        bool b = tc.Text.Trim().Length > 0;
+        tc.BackColor = b ? System.Drawing.Color.Empty : System.Drawing.Color.MistyRose;
+        return b;
+    }//end of CheckEditValue
     
 
     //******************************************
@@ -228,6 +290,7 @@
         this.HtmlTable2.Visible = false;
         this.DataGrid1.EditItemIndex = e.Item.ItemIndex;
         this.BindDataGrid();
+        this.reval5.Text = "";//no old message on the next edit
         this.enableAddDataRow(false);//BindDataGrid shows the add row again
     }//end of DataGrid1_EditCommand
 
@@ -255,6 +318,12 @@
         //origen especial cod
         System.Web.UI.WebControls.TextBox tc8 =
             (System.Web.UI.WebControls.TextBox)e.Item.FindControl("tc8");
+
+        if (!this.IsUpdateDataRowValid(tc2, tc3, tc4))
+        {//*** KEEP THE ROW IN EDIT MODE WITH THE TYPED VALUES, NO REBIND
+            this.enableAddDataRow(false);
+            return;
+        }//end of if update data row not valid
 
 
 
@@ -276,6 +345,11 @@
     {
         this.HtmlTable1.Visible = true;		//enable add data row
         this.DataGrid1.EditItemIndex = -1;
+        if (this.backEndMode != 0)
+        {//clear any message left by a rejected update
+            this.reval5.Text = "";
+            this.HtmlTable2.Visible = false;
+        }//end of if access allowed
         this.BindDataGrid();
     }//end of DataGrid1_CancelCommand
 
